A venue connection config whose settings text is not valid JSON passes validation today, because only null or blank text is rejected. A typo in the settings can therefore get through and surface only when something reads them. Validating the config should report malformed settings as an error against that field. Any well-formed JSON must stay acceptable, and blank text should still give a single error.

SettingsJson is documented as a JSON document, yet the only rule on it is Required. That attribute looks at whether there is any text, not at what the text says. The class summary admits as much: it rejects null and empty text, and nothing more. So a string with a missing brace counts as valid input. The config is what UpdateConfigurationAsync takes, so a broken document can probably travel past the service boundary and fail later, where the link to the field that caused it is lost.

I want the check to live on the DTO, next to the annotations it already carries. A custom validation attribute would work, but it means a new public type for a single property. Implementing IValidatableObject keeps the rule in the class and lets the standard validator pick it up along with the attributes. The result names SettingsJson as its member, so a client can attach the message to the right field. For the parsing itself I use JsonDocument from System.Text.Json, since I only need to know whether the text parses and have no target type for it.

Take the text {"depth": 20 with no closing brace. At present Required sees non-blank text and the config validates cleanly. With the new rule JsonDocument.Parse throws a JsonException, the helper returns false, and validation yields one error for SettingsJson. The default {} parses, so a config that leaves the settings alone gets no new error. I deliberately do not insist that the root is an object: the property promises a JSON document, and an array or a bare value is one too. Refusing those would be a stricter contract than the one written down.

Null and blank text need care. The standard validator stops before calling Validate when an attribute has failed, but another validation pipeline may call both, and parsing null would then throw an ArgumentNullException instead of reporting a problem. Validate therefore skips null, empty and whitespace text and leaves it to Required, which already rejects it, so the caller sees one error and not two. The parser runs with its default options, so comments and trailing commas count as malformed. If whatever consumes these settings reads them more leniently, that is worth checking, although neither is standard JSON. The parsed document is disposed straight away because nothing keeps it.

The summary has to mention the extra rule, otherwise its account of what gets rejected becomes incomplete. Tests should run Validator.TryValidateObject with validateAllProperties set to true and pin down that the default config passes, that an unclosed object gives exactly one error whose member name is SettingsJson, that an array passes, and that whitespace gives only the Required error. Calling Validate directly with SettingsJson set to null should return no results and not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using Ralmezo.OTS.Common.Enums.Venue;
 
 namespace Ralmezo.OTS.Application.Contracts.Trading;
@@ -9,9 +11,9 @@
 /// 600 requests per second, a 5000 ms timeout, a 30000 ms ping interval, 10 retries and enabled set
 /// to true. These are not the same as the defaults in the connectivity config DTOs, which use a
 /// 50000 ms timeout and zero for the rest. Required on value types rejects nothing; on SettingsJson
-/// it rejects null and empty text.
+/// it rejects null and empty text, and <see cref="Validate"/> rejects text that is not well-formed JSON.
 /// </summary>
-public class VenueConfigDto
+public class VenueConfigDto : IValidatableObject
 {
     /// <summary>Gets or sets the unique identifier of the configuration.</summary>
     [Required]
@@ -56,4 +58,29 @@
     /// <summary>Gets or sets the dynamic venue settings as JSON document.</summary>
     [Required]
     public string SettingsJson { get; set; } = "{}";
+
+    /// <summary>Reports an error when the venue settings are not well-formed JSON.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Null and blank text is already reported by the Required attribute.
+        if (!string.IsNullOrWhiteSpace(SettingsJson) && !IsWellFormedJson(SettingsJson))
+        {
+            yield return new ValidationResult(
+                "The SettingsJson field must contain well-formed JSON.",
+                new[] { nameof(SettingsJson) });
+        }
+    }
+
+    private static bool IsWellFormedJson(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
